When a generated level looks wrong, it cannot be reproduced. The seed comes from the clock and is never printed, and the final log line says only "World generated". The generation log should report the seed used and how many rooms the layout was divided into.

Generate seeds UnityEngine.Random from DateTime.Now.Millisecond inline, then runs the recursive division and logs a bare "World generated". The seed is never kept in a variable or written anywhere. Someone who sees a broken layout, such as a sealed-off room or a missing door, has nothing they can feed back in to get the same layout again. The comment already notes that only 1000 layouts are possible, so for a given world size the seed identifies a layout fully. The log also says nothing about what the division produced. A run that stops cutting early looks the same in the console as one that produces many rooms.

I will hold the seed in a local, assign it as before, and put it in the final log message. For the room count, I could add a counter field and bump it in GenerateRoom. But a field would need resetting on every Generate call, and it would outlive generation for no reason. GenerateRoom is private, so it can simply return the number of rooms its region ends up as: 1 when neither cut condition holds, and the sum of both halves when it splits. The two recursive calls must stay in the same order, because each one draws from the shared random stream. Swapping them or evaluating them differently would change every layout for a given seed. So I keep the first call as a separate statement before the second.

I will not log every individual cut. On a 50 by 50 world that would flood the console on every start, and the seed already makes every cut reproducible.

For example, if the millisecond is 437, the log today reads "World generated". Afterwards it reads "World generated (seed 437, N rooms)", where N is whatever the division yields. A region like lowX 0, highX 6 with a height under 7 fails both checks and counts as one room. The layout itself, the tiles and the public API are unchanged. A test could pin down that two generations with the same seed produce identical walls. I also add a comment noting that GenerateRoom returns the room count.

@@ -66,16 +66,19 @@
             tiles[width - 1, j].RightWall = Tile.WallType.Solid;
         }
         // Seeding from the current millisecond allows only 1000 distinct layouts.
-        UnityEngine.Random.seed = DateTime.Now.Millisecond;
+        // The seed is logged so that a layout can be reproduced.
+        int seed = DateTime.Now.Millisecond;
+        UnityEngine.Random.seed = seed;
         // The rooms are cut inside the frame: columns 0..width-2 and rows 1..height-1.
-        GenerateRoom(0, width - 1, 1, height, true);
-        Debug.Log("World generated");
+        int rooms = GenerateRoom(0, width - 1, 1, height, true);
+        Debug.Log("World generated (seed " + seed + ", " + rooms + " rooms)");
     }
-    private void GenerateRoom(int lowX, int highX, int lowY, int highY, bool direction)
+    private int GenerateRoom(int lowX, int highX, int lowY, int highY, bool direction)
     {
         // Cuts vertically when the region is at least 7 wide and direction is set, otherwise
         // horizontally when it is at least 7 tall, and otherwise stops. For example, lowX 0 and
         // highX 49 give wallX in 2..46.
+        // Returns the number of rooms the region ends up as, 1 when it is not cut.
         if (highX - lowX >= 7 & direction)
         {
             //generate Room up/down
@@ -86,8 +89,8 @@
                 tiles[wallX, i].RightWall = Tile.WallType.Solid;
             }
             tiles[wallX, UnityEngine.Random.Range(lowY, highY)].RightWall = Tile.WallType.Door;
-            GenerateRoom(lowX, wallX, lowY, highY, !direction);
-            GenerateRoom(wallX, highX, lowY, highY, !direction);
+            int leftRooms = GenerateRoom(lowX, wallX, lowY, highY, !direction);
+            return leftRooms + GenerateRoom(wallX, highX, lowY, highY, !direction);
         }
         else if (highY - lowY >= 7)
         {
@@ -98,9 +101,10 @@
                 tiles[i, wallY].TopWall = Tile.WallType.Solid;
             }
             tiles[UnityEngine.Random.Range(lowX, highX), wallY].TopWall = Tile.WallType.Door;
-            GenerateRoom(lowX, highX, lowY, wallY, !direction);
-            GenerateRoom(lowX, highX, wallY + 1, highY, !direction);
+            int lowerRooms = GenerateRoom(lowX, highX, lowY, wallY, !direction);
+            return lowerRooms + GenerateRoom(lowX, highX, wallY + 1, highY, !direction);
         }
+        return 1;
     }
     #endregion
 }
